The transaction summary keeps the IDs of its detail rows only as a raw JSON string. Anything that needs those IDs has to parse the text itself, and nothing protects it from bad stored values. A missing or blank value, text that is not JSON, a JSON object or the literal null, non-string entries, empty GUIDs, or the same ID listed twice all leak straight through. Some of these can throw while a summary is being read. The summary should expose its detail IDs safely: always a clean, de-duplicated list (empty when nothing usable is stored), plus a simple yes/no for whether any exist. The stored column must stay exactly as it is.

Today the entity declares `TransactionDetailIdsJson` as a plain nullable string mapped onto the `TransactionSummaries` table. Its doc comment says only "Gets or sets the TransactionDetailIdsJson." The class itself never interprets the value. The name, and the fact that every summary carries a `Guid Id` through `IIdEntity`, suggest the column holds a JSON array of detail-row GUIDs. Every consumer that wants those identifiers has to deserialize the string on its own. That is where the weakness sits: the entity carries a semi-structured field with no safe way to read it.

A raw string column like this can hold many things. It may be null because the summary was created before any details were linked. It may be an empty string or whitespace. It may be truncated or hand-edited text that is not JSON at all, or the JSON literal `null`. It may be an object instead of an array. The array itself may contain numbers, empty strings, the all-zero GUID, or the same identifier twice. A naive `JsonSerializer.Deserialize<List<Guid>>` call throws a `JsonException` on several of these, returns null on others, and happily keeps duplicates and `Guid.Empty`. Each caller has to rediscover these cases, and the ones that forget fail at runtime while a summary is being loaded or displayed.

I want the entity to own the interpretation. It will gain a read-only, non-persisted view of the identifiers. That view always returns a list, never null and never throwing, and contains only distinct, non-empty GUIDs in the order they first appear. Next to it sits a boolean saying whether the summary has any usable detail identifiers at all. Both are marked `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` import the file already has for `[Table]`. That keeps the schema and the stored format untouched. The string property keeps its name, type and setter, so anything writing or reading the raw column keeps working exactly as before.

I considered turning `TransactionDetailIdsJson` into a typed property with a value converter, or adding a setter on the parsed view that rewrites the JSON. Both would decide, from inside this class, what the stored text looks like. Whatever already writes this column, probably a service that builds summaries from details, may rely on its current shape. Rewriting it risks changing saved data. A read-only projection reads whatever is there and writes nothing, so it is the smallest change that removes the hazard without touching persistence.

For the parsing itself I use `System.Text.Json`'s `JsonDocument` rather than deserializing into a `List<Guid>`. That lets me inspect each element and skip the bad ones instead of failing the whole array. One non-GUID string in a list of ten valid ones should not hide the other nine. The only import needed is `System.Text.Json`, which is part of the standard library. `Guid`, `Array`, `List` and `HashSet` already resolve without explicit usings, since the file uses `Guid` and `DateTime` with no `using System`, so implicit usings are probably enabled.

The parse rules are as follows. A null, empty or whitespace string returns an empty array immediately, without calling the parser. A document whose root is not a JSON array returns empty; that covers the literal `null`, objects, bare strings and numbers. Inside the array, only string elements are considered. Each one goes through `Guid.TryParse`, so the usual GUID text formats are accepted, and `Guid.Empty` is rejected because an all-zero identifier cannot point at a real detail row. A `HashSet<Guid>` removes duplicates while a separate `List<Guid>` keeps first-seen order. Text that is not valid JSON makes `JsonDocument.Parse` throw a `JsonException`; I catch exactly that type and return an empty array, and nothing broader.

I also pass `JsonDocumentOptions` that allow trailing commas and skip comments. These are harmless leniencies that occur in hand-edited or loosely generated JSON. They let a value like `["a-guid",]` still yield its identifier instead of collapsing to nothing. The options live in a private static readonly field, so they are created once. Being static, the field is invisible to the entity mapping.

Two concrete cases show the difference. Take a stored value of `["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 42]`. Today a caller deserializing to `List<Guid>` throws on the empty string and never reaches the number. With the new view, the result is a single-element list holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and `HasTransactionDetails` is true. Now take a stored value of `{"ids": []}`. Deserializing to a list throws today because the root is an object. The new view returns an empty list, and `HasTransactionDetails` is false.

There are a few subtleties. `HasTransactionDetails` re-parses the string each time it is read. I accept that, because these values are small and the entity carries no caching elsewhere; storing parsed state would need invalidation whenever `TransactionDetailIdsJson` is reassigned. Returning `Array.Empty<Guid>()` for the empty cases avoids allocating, and both that and `List<Guid>` satisfy `IReadOnlyList<Guid>`. The `using var` declaration for the document needs C# 8 or later, which the nullable reference annotations in this file already imply.

What callers notice is limited. There are two new read-only members, `TransactionDetailIds` and `HasTransactionDetails`, and the doc comment on `TransactionDetailIdsJson` now states its expected shape and points to the safe reader. If the entity is ever serialized directly in an API response, those two members will appear in the output. Entities are probably mapped to DTOs before leaving the backend, but that still has to be checked. No existing property changes type, name or mapping, and no stored value is altered.

Entity Framework should not try to map either new member. Both are getter-only, and both carry `[NotMapped]` explicitly, so no migration should be generated. It is worth confirming that a model snapshot diff stays empty after the change.

A test should pin down each branch. Null, empty and whitespace input give an empty list. Invalid JSON text gives an empty list without throwing. The JSON literal `null`, an object and a bare string each give an empty list. An array mixing valid GUIDs, empty strings, `Guid.Empty`, numbers and duplicates yields only the distinct valid GUIDs in first-seen order. A trailing comma or a comment inside the array is tolerated. `HasTransactionDetails` agrees with the list count in every one of these cases. Finally, reassigning `TransactionDetailIdsJson` is immediately reflected in `TransactionDetailIds`, which guards against anyone later introducing stale caching.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
 
@@ -11,6 +12,12 @@
     [Table("TransactionSummaries")]
     public class TransactionSummariesEntity : BaseApplicationEntity, IIdEntity
     {
+        private static readonly JsonDocumentOptions TransactionDetailIdsJsonOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        };
+
         /// <summary>
         /// Gets or sets the unique identifier for the summary.
         /// </summary>
@@ -128,10 +135,26 @@
 
         /// <summary>
         /// Gets or sets the TransactionDetailIdsJson.
+        /// Expected to hold a JSON array of transaction detail identifiers;
+        /// use <see cref="TransactionDetailIds"/> to read it safely.
         /// </summary>
         public string? TransactionDetailIdsJson { get; set; }
 
         /// <summary>
+        /// Gets the transaction detail identifiers parsed from <see cref="TransactionDetailIdsJson"/>.
+        /// Returns an empty list when the value is missing, blank, not a JSON array or malformed.
+        /// Entries that are not valid identifiers, empty identifiers and duplicates are skipped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<Guid> TransactionDetailIds => ParseTransactionDetailIds(TransactionDetailIdsJson);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TransactionDetailIdsJson"/> holds at least one usable identifier.
+        /// </summary>
+        [NotMapped]
+        public bool HasTransactionDetails => TransactionDetailIds.Count > 0;
+
+        /// <summary>
         /// Gets or sets NHOM.
         /// </summary>
         public NHOMEnum NHOM { get; set; }
@@ -141,5 +164,52 @@
         /// </summary>
         public NHOMTHEnum NHOMTH { get; set; }
 
+        /// <summary>
+        /// Parses a JSON array of identifiers, tolerating missing, blank or malformed input.
+        /// </summary>
+        /// <param name="json">The raw JSON text.</param>
+        /// <returns>The distinct, non-empty identifiers in first-seen order.</returns>
+        private static IReadOnlyList<Guid> ParseTransactionDetailIds(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return Array.Empty<Guid>();
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(json, TransactionDetailIdsJsonOptions);
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    return Array.Empty<Guid>();
+                }
+
+                var ids = new List<Guid>();
+                var seen = new HashSet<Guid>();
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    if (element.ValueKind != JsonValueKind.String)
+                    {
+                        continue;
+                    }
+
+                    if (!Guid.TryParse(element.GetString(), out var id) || id == Guid.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids;
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<Guid>();
+            }
+        }
     }
 }
